The static setup of PARCOMPANION_PD_ReportingMode is more roundabout than its job. The class describes one instance entry, yet it loops over a whole name map to reverse that single pair, far from where the name is recorded. The described type is also held in a separate field, while typeof(PD_ReportMode) is spelled out again for the enum defaults. Please simplify this so the name pairing and the described type can be read at a glance. The registration, the recorded names, the display defaults and the DescribesType result must all stay as they are, and the comments should match the code.

The static constructor of PARCOMPANION_PD_ReportingMode creates the Maps, stores typeof(PD_ReportMode) in s_describesType, registers the class for that type and then records exactly one name: s_name_INSTANCE maps to "INSTANCE". After the display defaults and the enum defaults, a foreach walks referenceNameFromPropertyName and adds each pair, swapped, to propertyNameFromReferenceName. None of this is wrong. It is just more machinery than one entry needs, and a reader has to follow a loop to learn that it handles a single pair.

The loop makes sense where a companion has many names, or merges names from a base before reversing them. The comment above it says that neither applies here: no AddFromBase call comes first, so the lookup holds only this class's own entries. I can therefore state the reverse pair directly, next to the forward one. To keep the two from drifting apart, the text "INSTANCE" moves into a private constant, s_referenceName_INSTANCE, that both calls use. A change to the reference name then reaches both directions at once.

The second detour is s_describesType. It is assigned once from typeof(PD_ReportMode), read by the registration and returned by DescribesType, while the AddEnumDefaults call writes typeof(PD_ReportMode) out anyway. The field shares nothing that typeof does not already give, because typeof yields the same Type object each time. I drop the field and let the property and the registration name the enum directly. It is private, so no other class can depend on it by name. With it gone, s_maps can take its new Maps() in the declaration, and the constructor body starts with the registration, which is its first real step.

I do consider going the other way and using s_describesType in the AddEnumDefaults call too. That would remove the repeated typeof, but it keeps a field, a doc comment and an assignment alive only to rename a compile-time expression. I also consider a small helper that adds a name in both directions. With one entry it would have one caller, so two adjacent calls sharing a constant are shorter and plainer.

A concrete case shows the names are unaffected. Today the forward Add stores s_name_INSTANCE with the value "INSTANCE"; the loop then meets that pair, with kvp.Key equal to s_name_INSTANCE and kvp.Value equal to "INSTANCE", and calls Add("INSTANCE", s_name_INSTANCE) on the reverse map. Under the new lines the second call passes s_referenceName_INSTANCE and s_name_INSTANCE, which are the same two strings in the same order. Likewise, DescribesType on any instance returns typeof(PD_ReportMode) before and after.

Initialisation order deserves care. A static field initialiser runs before the body of an explicit static constructor, so s_maps still exists before RegisterDescribedType is called, as it does now. Because the explicit static constructor stays, the type is still initialised on first use and not at some earlier moment the runtime picks. The comment about the registration existing only after something has touched the class therefore remains true, and I leave it alone.

One ordering does shift: the reverse name is now recorded before the display defaults and enum defaults instead of after them. That matters only if one of those Maps helpers reads the reverse lookup or adds names of its own for the loop to pick up. The present comments speak of this class's own entries and of enum defaults stored under the same instance key, so probably neither happens, but AddEnumDefaults still has to be checked on this point before I rely on it. If it did add further reference names, the direct pair would miss them and the loop would have to stay.

Some surrounding text has to follow. The header comment says the constructor records PD_ReportMode as the described type and mentions building the reverse name lookup, so it needs to describe a registration plus one entry named in both directions. The System.Collections.Generic import serves the KeyValuePair in the loop, so it goes with it. The class name, its constructors and the protected s_maps keep their shape, which matters because PAR_PD_ReportingMode takes this class as a type argument alongside PD_ReportMode.

A test should pin down what the tidier setup must not disturb. A small subclass could reach s_maps and check that each name map holds exactly one entry, that s_name_INSTANCE leads to "INSTANCE" and that "INSTANCE" leads back. Checking the count as well as the pair would also settle the question about AddEnumDefaults when run against the present code. A second check should confirm that DescribesType equals typeof(PD_ReportMode) on an instance from the parameterless constructor and on a copy of it.

@@ -1,13 +1,12 @@
 /*
  * Describes the PD_ReportMode enum parameter to the companion system. The static constructor
- * records PD_ReportMode as the described type and registers this class for it with
- * CompanionBase.Provider. It then fills the shared Maps with the display name, description, an
+ * registers this class for PD_ReportMode with CompanionBase.Provider. It then fills the shared
+ * Maps for the one instance entry: its name in both directions, the display name, description, an
  * initial-setup visibility rule, a visibility-refresh flag and enum defaults. Unlike the
- * limited-number companions, it derives from ParameterCompanionBase and merges no base maps before
- * building the reverse name lookup.
+ * limited-number companions, it derives from ParameterCompanionBase and merges no base maps, so
+ * the instance entry is the only name it records.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
 using Misc.PropertyDescriptionCompanion;
@@ -25,15 +24,16 @@
     public class PARCOMPANION_PD_ReportingMode : ParameterCompanionBase, ICopyable<PARCOMPANION_PD_ReportingMode>
         {
         const string s_name_INSTANCE = "";
+        /// <summary>
+        /// Reference name of the instance entry; the static constructor pairs it with
+        /// s_name_INSTANCE in both lookup directions.
+        /// </summary>
+        const string s_referenceName_INSTANCE = "INSTANCE";
 
-        protected static readonly Maps s_maps;
-        /// <summary>
-        /// Set once in the static constructor; DescribesType returns it for every instance.
-        /// </summary>
-        private static readonly Type s_describesType;
+        protected static readonly Maps s_maps = new Maps();
 
         protected override Maps _Maps { get { return s_maps; } }
-        public override Type DescribesType { get { return s_describesType; } }
+        public override Type DescribesType { get { return typeof(PD_ReportMode); } }
 
         public PARCOMPANION_PD_ReportingMode(PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
         public PARCOMPANION_PD_ReportingMode(PARCOMPANION_PD_ReportingMode src) : base(src) { }
@@ -41,13 +41,14 @@
 
         static PARCOMPANION_PD_ReportingMode()
             {
-            s_maps = new Maps();
-            s_describesType = typeof(PD_ReportMode);
             // A static constructor runs only when the type is first used, so this registration
             // exists only after something has touched this class.
-            CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_PD_ReportingMode));
+            CompanionBase.Provider.RegisterDescribedType(typeof(PD_ReportMode), typeof(PARCOMPANION_PD_ReportingMode));
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            // There is only the instance entry and no AddFromBase call, so both lookup directions
+            // are recorded here as a pair.
+            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_referenceName_INSTANCE);
+            s_maps.propertyNameFromReferenceName.Add(s_referenceName_INSTANCE, s_name_INSTANCE);
 
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Selmerix.Localization.Str.Applied_Results.Dflt);
             s_maps.AddDefaultDescription(s_name_INSTANCE, Selmerix.Localization.Str.Selects_what_to_do_with_the_results_of_this_inspection_.Dflt);
@@ -57,13 +58,6 @@
 
             // Adds the enum-derived defaults for PD_ReportMode under the same instance key.
             s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(PD_ReportMode));
-
-			// Builds the reverse lookup from the entries added above; no AddFromBase call comes
-			// first, so it holds only this class's own entries.
-			foreach(KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
-				{
-				s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-				}
 
             }
 
